While a player keeps the ball, the dribble behaviour keeps storing input directions without limit. The history is only emptied on activation, so a long possession keeps taking memory and now and then pays for copying an ever larger buffer. Choosing and chaining dribbles also creates short-lived garbage each time. That invites collection hitches during play.

Please make this code run without steady allocation, keeping only a recent stretch of directions. Which dribbles can be picked, their odds and their order must stay the same. An unknown stored id must still raise InvalidOperationException, though its message may differ.

The clearest problem is the direction history. updateConditions appends the result of getInputVector to m_avDirections, which is a plain List of Vector2, and the only thing that ever shortens it in the lines I am touching is the Clear in activate. The method name and its use suggest it runs once per frame while the player has the ball, so the list grows for as long as an activation lasts.

Growth like that costs more than the memory it holds. A List doubles its backing array when it fills, so every so often one frame allocates an array twice as large and copies everything across. Clear resets the count but keeps the array, so the largest size reached stays with the component afterwards. The cost therefore rises with the length of possession, which is a poor property for something called this often.

Some numbers make it concrete. Assume sixty updates per second and three seconds of possession: the present list holds 180 vectors in a backing array of 256, having gone through 4, 8, 16 and so on to get there. After ten minutes without a new activation it holds 36000 vectors in an array of 65536, which at eight bytes each is half a megabyte per player, for input that is almost entirely stale.

The second source of garbage is the LINQ. When a dribble ends, First receives a lambda that reads m_iLastDribble, so a delegate is created for the call, and the list is walked through an interface enumerator that is boxed. When a new dribble is chosen, Where captures _eFlags in a closure object, adds a delegate and an iterator, and ToList builds a fresh list on top, all to end up with one id.

Those queries run far less often than the direction sampling, since they depend on a dribble step and not on every frame. I still want them included, because they are the remaining allocations I can see in this flow. The comment above the selection also says that with no candidates the next finished loop tries again, so a setup without a matching entry repeats the whole query each time and gets nothing for it.

For the history I choose a fixed ring of 64 samples. The write position advances and wraps to zero, and a separate count rises until it reaches the size, so a later reader can tell real samples from slots not yet filled. Each call then costs one array store and two small comparisons, with no allocation, however long the player keeps the ball. At sixty updates per second, 64 samples cover roughly the last second.

The cheaper alternative is to delete the history altogether, since the lines at hand only write to it. I decide against that because the name updateConditions suggests the samples are meant to feed conditions based on direction, and recent input is exactly what such a check would need. Calling RemoveAt(0) on a capped list is the other obvious route, but it shifts every remaining element on every call once the cap is reached, which is the wrong trade here.

With the same three seconds of input, the ring ends with the count at 64 and the next write position at 52, because 180 writes wrap twice and leave 52 more. The oldest sample sits at position 52 and the newest at 51. In activate, both counters go back to zero; the old vectors remain in the array but lie outside the count, so they do not pass for samples of the new activation.

For the lookup, an indexed loop in findDribble replaces First. It returns the first entry whose id matches, so duplicate ids resolve as they do today, and it throws InvalidOperationException when nothing matches. The type is the one First throws, but the message now names the missing id, which is the one difference someone reading a console would notice. Returning null would only move the failure to the chain check that follows.

For the selection, collectCandidates clears and refills a list that lives as long as the component. It asks the same contains question of each entry in the same order, so getRandomElement receives the same contents in the same sequence as before. Take entries 1, 2 and 3 where only 1 and 3 carry the requested flag: today ToList yields a new list with 1 and 3, and the reused list ends up holding 1 and 3 as well.

I considered picking a candidate while scanning, by drawing a random number per match, which would need no list at all. That would change how many random draws a selection consumes and put the choice in different hands from RandomUtils. Keeping a single getRandomElement call leaves the odds alone, and the reused list already removes the garbage, so the extra cleverness buys nothing.

I also considered building tables once in activate, with a dictionary by id and a ready list of random dribbles. That would make the lookup constant time, but it would freeze m_aoDribbles at activation, so values tuned in the inspector during play would not take effect until the next one. The list is probably a handful of entries, for which a scan is cheap. What I do in activate is only to raise the capacity of the candidate list to the number of dribbles, so that its growth does not fall in the middle of play. If the list gets longer later, Add still grows it normally.

Reusing one list raises the question of whether a selection can begin while another still reads it. The chosen entry's id is read before the int overload of startDribbling runs, so nothing needs the candidates by then. One cost I have to leave open is contains itself: it is called as before, and if it boxes the enum internally, that allocation remains until the helper is looked at separately. With the queries gone, the System.Linq import has no further use.

A test should pin down the ring around its limit: 63, 64 and 65 samples should give counts of 63, 64 and 64, with the write position at 63, 0 and 1. It should check that reactivating returns both counters to zero, that two entries sharing an id resolve to the first, and that an unknown stored id raises InvalidOperationException. For selection, two picks in a row under different flags should show that no candidate from the first leaks into the second, and an empty result should start nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace bounce {
@@ -50,7 +49,27 @@
 
 
         //--------------------------------------------------------------------
-        private List<Vector2> m_avDirections = new List<Vector2>();
+        /// <summary>
+        /// Number of input directions kept. Once it is reached, the oldest one is overwritten.
+        /// </summary>
+        private const int DIRECTION_HISTORY_SIZE = 64;
+        /// <summary>
+        /// Ring with the latest input directions, one per update in which the player owns the
+        /// ball. Only the first m_iDirectionCount slots belong to the current activation.
+        /// </summary>
+        private readonly Vector2[] m_avDirections = new Vector2[DIRECTION_HISTORY_SIZE];
+        /// <summary>
+        /// Slot that receives the next direction; when the ring is full it holds the oldest one.
+        /// </summary>
+        private int m_iNextDirection;
+        private int m_iDirectionCount;
+
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Scratch list refilled by collectCandidates, kept so that a pick allocates nothing.
+        /// </summary>
+        private readonly List<Dribble> m_aoCandidates = new List<Dribble>();
 
 
         //--------------------------------------------------------------------
@@ -67,7 +86,13 @@
 
             m_iAnimationStoredProgress = 0;          
             resetCountdown();
-            m_avDirections.Clear();
+            m_iNextDirection = 0;
+            m_iDirectionCount = 0;
+
+            // Grow the scratch list now, so that no pick has to do it in the middle of play.
+            if (m_aoCandidates.Capacity < m_aoDribbles.Count) {
+                m_aoCandidates.Capacity = m_aoDribbles.Count;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -94,15 +119,30 @@
 
         //--------------------------------------------------------------------
         private void updateConditions() {
-            m_avDirections.Add(m_oPlayer.getInputVector());            
+            recordDirection(m_oPlayer.getInputVector());
+        }
+
+        //--------------------------------------------------------------------
+        private void recordDirection(Vector2 _vDirection) {
+            // Fixed cost per call: the ring never grows, however long the player keeps the ball.
+            m_avDirections[m_iNextDirection] = _vDirection;
+
+            m_iNextDirection++;
+            if (m_iNextDirection >= DIRECTION_HISTORY_SIZE) {
+                m_iNextDirection = 0;
+            }
+
+            if (m_iDirectionCount < DIRECTION_HISTORY_SIZE) {
+                m_iDirectionCount++;
+            }
         }
 
         //--------------------------------------------------------------------
         private void updateDribble() {
 
             if (m_bDribbling) {
-                // First throws InvalidOperationException if no entry has the stored id.
-                Dribble oLastDribble = m_aoDribbles.First((o) => o.m_iDribble == m_iLastDribble);
+                // findDribble throws InvalidOperationException if no entry has the stored id.
+                Dribble oLastDribble = findDribble(m_iLastDribble);
                 if (oLastDribble.m_aiChainDribble.Count > 0 && RandomUtils.value() < m_fDribbleChain) {
                     startDribbling(RandomUtils.getRandomElement(oLastDribble.m_aiChainDribble));
                 } else { 
@@ -122,10 +162,35 @@
             // Only entries whose flags pass contains for the requested condition are candidates.
             // With none, nothing starts and the countdown stays at or below zero, so the next
             // finished loop tries again.
-            List<Dribble> validDribbles = m_aoDribbles.Where((o) => o.m_eFlags.contains(_eFlags)).ToList();
-            if (validDribbles.Count > 0 ) {
-                startDribbling(RandomUtils.getRandomElement(validDribbles).m_iDribble);
-            }
+            collectCandidates(_eFlags);
+            if (m_aoCandidates.Count > 0) {
+                startDribbling(RandomUtils.getRandomElement(m_aoCandidates).m_iDribble);
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void collectCandidates(eDribbleCondition _eFlags) {
+            // Keeps the order of m_aoDribbles. The content is only valid until the next call.
+            m_aoCandidates.Clear();
+            for (int i = 0; i < m_aoDribbles.Count; i++) {
+                Dribble oDribble = m_aoDribbles[i];
+                if (oDribble.m_eFlags.contains(_eFlags)) {
+                    m_aoCandidates.Add(oDribble);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private Dribble findDribble(int _iDribble) {
+            // The first entry wins if an id is listed twice. A plain loop avoids the delegate and
+            // the boxed enumerator that a query would allocate.
+            for (int i = 0; i < m_aoDribbles.Count; i++) {
+                Dribble oDribble = m_aoDribbles[i];
+                if (oDribble.m_iDribble == _iDribble) {
+                    return oDribble;
+                }
+            }
+            throw new InvalidOperationException("No dribble has the id " + _iDribble);
         }
 
         //--------------------------------------------------------------------
